The event popup's countdown looks the same whether the event has days or only minutes left, so players get no visual cue that the main phase is about to close. Designers want an optional per-menu setting. Below a configurable number of remaining seconds in the main phase, the timer text switches to a highlight colour. It should return to its normal colour in the pre and post phases. Menus that leave the setting off must look and behave exactly as they do today, so existing popups need no changes.

Today `UpdateTimer` handles only the timer's text. In the post phase it writes the localized "complete" string every frame. Otherwise it floors either `timeRemaining` or `timeTillStart` to whole seconds and rewrites the text only when that integer differs from `m_LastSecsRemaining`. Nothing touches `m_TimerText.color`, so a designer cannot signal that the event is nearly over.

I want two serialized fields next to `m_TimerText` and `m_TimerTooltip`: a threshold in seconds and an urgent colour. The threshold defaults to 0, and 0 means the feature is off. With that default, every existing prefab keeps its behaviour. The urgent colour defaults to red, so switching the feature on needs only a threshold. The highlight applies only in `ScheduleState.MainPhase`. The pre-phase countdown is about when the event starts, so turning it red there would send the wrong message.

The colour decision belongs in the same branch that already reacts to a change of whole seconds. Evaluating it there costs nothing extra per frame, and the colour and text always agree. The condition is strict: the state must be main, the threshold must be above 0, and `newSecsRemaining < m_UrgentTimerThresholdSecs`. For example, with a threshold of 3600, a main phase with 125.9 seconds left floors to 125. Today that shows the formatted 125 seconds in the prefab's colour. With the setting, it shows the same text in the urgent colour. With 7200 seconds left the colour stays normal. A pre phase with 100 seconds until start also stays normal, because the state check fails. With the default threshold of 0, every case gives the prefab colour, exactly as today.

Restoring the normal colour needs a value to restore. I could read it in `Setup`, but `Setup` can run more than once, and a second read after the timer turned urgent would store the urgent colour as "normal". Instead, a small helper captures `m_TimerText.color` the first time it runs, records that capture in a bool, and from then on assigns either the urgent colour or the captured one. The first call comes from `UpdateTimer` before any urgent colour has been applied, so the capture is always the prefab's own colour. `UpdateTimer` already dereferences `m_TimerText` without a null check, so the helper can assume the same.

The post phase needs the colour reset explicitly, because that branch never goes through the seconds comparison. Without the reset, a timer that turned urgent in the last minute would keep the urgent colour next to the "complete" text. The post branch therefore calls the helper with `false`. That runs every frame like the text assignment beside it, which is only a cheap property write.

The other gap is a phase change. `m_LastSecsRemaining` only triggers a redraw when the floored number changes. If the pre-phase countdown and the first main-phase reading happened to floor to the same value, the colour would not be re-evaluated for the new state until the next second ticked. Resetting `m_LastSecsRemaining` to `int.MaxValue` at the end of `ChangePopupStateForPhase`, next to the `m_LastState` update, forces the next timer check to redraw text and colour for the new phase. In `Update` the phase check runs before `UpdateTimer`, so the redraw happens in the same frame. In `FinishSetup`, `UpdateTimer` runs before the phase layout, so the reset only causes one harmless rewrite on the following frame. The comment on `m_LastSecsRemaining` explains its `int.MaxValue` start value, so I extend it to mention that phase changes reset it too.

I am not adding a per-frame colour check outside the seconds comparison, and I am not moving colour handling into `SetupMainPhase`. The colour depends on remaining time, not just on the phase, so the phase hooks alone cannot decide it. Keeping it inside `UpdateTimer` also leaves subclass overrides of the setup methods unaffected.

A test should pin down several things. With the threshold at 0, the colour never changes in any phase. In the main phase the colour switches exactly when the floored seconds drop below the threshold, and not when they equal it. The pre phase never turns urgent whatever the threshold. Entering the post phase after an urgent countdown restores the original colour. A second `Setup` call does not record the urgent colour as the default.

@@ -56,6 +56,20 @@
     private Text m_TimerText;
     [SerializeField]
     private TooltipButton m_TimerTooltip;
+    /// <summary>
+    /// When above zero, the main-phase timer text switches to m_UrgentTimerColor once fewer whole
+    /// seconds than this remain. Zero leaves the timer colour untouched.
+    /// </summary>
+    [SerializeField]
+    private int m_UrgentTimerThresholdSecs = 0;
+    [SerializeField]
+    private Color m_UrgentTimerColor = Color.red;
+    /// <summary>
+    /// The timer text's own colour, captured on first use so it can be restored outside the
+    /// urgent window.
+    /// </summary>
+    private Color m_DefaultTimerColor;
+    private bool m_HasDefaultTimerColor;
 
     /// <summary>
     /// Objects shown only in the pre phase; the Post and Main arrays work the same way, and
@@ -103,6 +117,7 @@
     protected ScheduleState m_LastState;
     /// <summary>
     /// Starts at int.MaxValue so that the first timer check always differs and writes the text.
+    /// Phase changes reset it the same way, so the text and its colour follow the new phase.
     /// </summary>
     private int m_LastSecsRemaining = int.MaxValue;
     /// <summary>
@@ -429,6 +444,7 @@
         if (m_Event.schedule.state == ScheduleState.PostPhase)
         {
             m_TimerText.text = LocUtil.Localize("Data_GSSchedule_hudAfter_Complete");
+            SetTimerUrgent(false);
         }
         else
         {
@@ -437,8 +453,23 @@
             {
                 m_LastSecsRemaining = newSecsRemaining;
                 m_TimerText.text = TimeStringConverter.SecToString(newSecsRemaining, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
-            }
-        }
+                // Only the main-phase countdown to the end can turn urgent.
+                SetTimerUrgent(m_Event.schedule.state == ScheduleState.MainPhase && m_UrgentTimerThresholdSecs > 0 && newSecsRemaining < m_UrgentTimerThresholdSecs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the urgent colour or restores the timer text's own colour, captured on the first call.
+    /// </summary>
+    private void SetTimerUrgent(bool urgent)
+    {
+        if (!m_HasDefaultTimerColor)
+        {
+            m_DefaultTimerColor = m_TimerText.color;
+            m_HasDefaultTimerColor = true;
+        }
+        m_TimerText.color = urgent ? m_UrgentTimerColor : m_DefaultTimerColor;
     }
 
     /// <summary>
@@ -522,6 +553,8 @@
                 break;
         }
         OnPhaseChanged(state);
+        // Forces the next timer check to redraw, so the text and its colour follow the new phase.
+        m_LastSecsRemaining = int.MaxValue;
         // Updated last, so Update stops reapplying the layout once this state is built.
         m_LastState = state;
     }
